An order item's checkbox and the rest of its view can disagree. If an OrderItemSelected subscriber sets Selected back while Selected is being assigned, the checkbox shows one state, but the child controls and RaiseEvents keep the other. If an OrderItemSelecting subscriber sets Selected itself without canceling, the click then undoes that change. A newly created item is also unchecked while its controls are still usable. The enabled controls and RaiseEvents should always match the checkbox, from construction on, and an uncanceled click should end in the state the user asked for. Otherwise, an unselected item can still be edited.

The rule for this control is simple: the checked state of chkSelected decides whether the other child controls are enabled and whether RaiseEvents is on. EnableConrols carries that rule out. I find three paths on which the rule breaks, and all three come from when the state is read or applied. The loop that enables and disables the controls is sound.

The first path is the Selected setter, which calls EnableConrols(chkSelected.Checked = value). The inner assignment runs first. If the value differs from the current one, it fires CheckedChanged, and that handler calls EnableConrols and then raises OrderItemSelected. Only after all of this does the outer EnableConrols call run, and its argument is the value originally assigned, not the state the checkbox holds by then.

Take an unselected item whose OrderItemSelected subscriber rejects the selection by setting Selected to false whenever it finds it true. A caller assigns true. The checkbox becomes checked, the controls are enabled, and the event is raised. The subscriber assigns false, so the checkbox is cleared and the controls are disabled. Then the outer assignment returns and EnableConrols(true) runs. The present code therefore ends with Checked false, every other control enabled and RaiseEvents true.

With the new setter, the same assignment only writes chkSelected.Checked when the value differs, and it does nothing after that. The last call to EnableConrols is the one caused by the subscriber, with false. The item ends with Checked false, its controls disabled and RaiseEvents false. The CheckedChanged handler already applies the state before it raises OrderItemSelected, and that order must stay, so I state the reason for it in a comment there.

I cannot simply drop the direct EnableConrols call from the setter. CheckedChanged does not fire when the assigned value equals the current one, yet today such an assignment still applies the state. A caller that assigns false to an unchecked item gets its controls disabled, and that has to keep working. The setter therefore has two branches: a changed value goes through the event handler, and an equal value calls EnableConrols directly. As a side effect, an override of EnableConrols now runs once per changed assignment instead of twice, which should be harmless because it receives the same kind of information.

An alternative is to keep the one-line setter and call EnableConrols(chkSelected.Checked) after the assignment. That also gives the right final state, because it reads the checkbox again. However, it keeps the redundant second pass, and it hides the reason why the order matters. Two explicit branches make it clear who is responsible for applying the state in each case, so I prefer them.

The second path is chkSelected_Click. It raises OrderItemSelecting and then, if nobody canceled, assigns the negation of whatever chkSelected.Checked is at that moment. Suppose that the item is unchecked and a subscriber sets Selected to true without canceling. After the event the checkbox is already checked, so the negation is false and the click ends with the item unchecked. The user asked for a selected item and gets an unselected one.

I want the click to decide its target before it raises the event. For the same example the target is true. The subscriber sets true, the handler then assigns true, and the item stays selected. If the subscriber does not touch Selected, the result is the same as today, because the negation before the event equals the negation after it. If the subscriber cancels, the handler assigns nothing, so any value that the subscriber has set remains. DeliveryItemCtrl subscribes to both OrderItemSelecting and OrderItemSelected and also assigns Selected in several places, so re-entrant assignments are quite plausible. Whether its selecting handler does this without canceling still has to be checked, but I see no sensible reason to rely on the click reversing such an assignment.

The third path is construction. The constructor collects the child controls into m_controls and stops there. The checkbox starts unchecked, because nothing in the constructor checks it, yet the controls are not disabled to match. The comment on EnableConrols says that unselected items never raise OrderItemChanged, but nothing has switched RaiseEvents off for an item whose Selected has never been assigned. The state has to be applied once, after m_controls has been filled.

Calling EnableConrols from the constructor would be the shortest way, but the method is virtual. An override in a subclass would then run before the body of that subclass's constructor and could meet fields that are not set yet. I therefore move the work into a private method, ApplySelectedState, which the constructor can call safely. EnableConrols keeps its signature and its return value and delegates to that method, so overrides and other callers are unaffected. The checkbox is still skipped in the loop, so an unselected item can be selected again.

The visible consequence is that a new item is disabled until it is selected. DeliveryItemCtrl creates the control and assigns Selected = true, which enables everything as before. Any other code that creates the control without ever assigning Selected would now see disabled controls, which is what the unchecked box implies. It is also worth checking that the base class uses RaiseEvents only to hold back events, because an item that is filled before it is selected is now filled with RaiseEvents off. That is already the situation of an item that has been explicitly deselected.

Tests should pin down the final state rather than the number of calls. A new control should have Selected false, btnProperties.Enabled false and chkSelected.Enabled true. After Selected = true with a subscriber that sets it back, Selected and btnProperties.Enabled should both be false, and the mirrored case should end with both true. A click with a subscriber that sets the requested state itself should leave that state in place, and a canceled click should change nothing. Assigning the current value again should raise no OrderItemSelected. The comments on both selection events should describe this behavior, since subscribers depend on it.

@@ -1,7 +1,8 @@
 /*
  * A base order-item view gains a selection checkbox, a Properties button and a Preview button. A
- * click on the checkbox raises a cancelable selecting event before it toggles. The checked state
- * turns every other child control and RaiseEvents on or off. On non-Mac the properties dialog runs
+ * click on the checkbox raises a cancelable selecting event before it sets the opposite state. The
+ * checked state turns every other child control and RaiseEvents on or off, from construction on,
+ * and also when an event subscriber changes the selection. On non-Mac the properties dialog runs
  * modally and its quantity is applied in one call. On Mac the dialog comes back unshown, and a
  * later call with isOpening false applies the result.
  */
@@ -184,7 +185,16 @@
         }
         public event System.ComponentModel.CancelEventHandler OrderItemChanging;
         public event System.EventHandler OrderItemChanged;
+        /// <summary>
+        /// Raised by a click on the checkbox before the checked state changes. The requested state
+        /// is fixed before this event, so it is still the result when a subscriber sets Selected
+        /// without canceling.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler OrderItemSelecting;
+        /// <summary>
+        /// Raised after the checked state has changed and the other controls follow it. A
+        /// subscriber may set Selected again; the last value set is the one that stays.
+        /// </summary>
         public event System.EventHandler OrderItemSelected;
         private System.ComponentModel.IContainer components = null;
         public Button btnProperties;
@@ -203,26 +213,47 @@
 			foreach (Control c in this.Controls) {
 				m_controls.Add(c);
 			}
+			// The checkbox starts unchecked, so the other controls start disabled. EnableConrols is
+			// virtual and is not called here, because an override would run before the constructor
+			// body of its own class.
+			ApplySelectedState(chkSelected.Checked);
 		}
 		public bool Selected {
 			get { return chkSelected.Checked; }
-			// Setting Checked fires CheckedChanged only when the value actually changes, which
-			// re-runs EnableConrols and raises OrderItemSelected.
-			set { EnableConrols(chkSelected.Checked = value); }
+			set {
+				if (chkSelected.Checked != value) {
+					// CheckedChanged runs EnableConrols and then raises OrderItemSelected. A
+					// subscriber may set Selected again, so value can be out of date when this
+					// assignment returns and must not be applied afterwards.
+					chkSelected.Checked = value;
+				} else {
+					// CheckedChanged does not fire for an equal value, so the state is applied
+					// here.
+					EnableConrols(value);
+				}
+			}
 		}
 		protected List<Control> m_controls = new List<Control>();
+		/// <summary>
+		/// Applies the selected state and returns it. The constructor applies the first state
+		/// without calling this method, so an override sees only later assignments.
+		/// </summary>
+		protected virtual bool EnableConrols(bool enabled)
+		{
+			ApplySelectedState(enabled);
+			return enabled;
+		}
 		/// <summary>
 		/// The checkbox is skipped so that an unselected item can still be selected again. Because
 		/// RaiseEvents follows the state, unselected items never raise OrderItemChanged.
 		/// </summary>
-		protected virtual bool EnableConrols(bool enabled)
+		private void ApplySelectedState(bool enabled)
 		{
 			RaiseEvents = enabled;
 			foreach (Control c in m_controls) {
 				if (ReferenceEquals(c, chkSelected)) continue;
 				c.Enabled = enabled;
 			}
-			return enabled;
 		}
 		public bool AllowChangeProperties {
 			get { return btnProperties.Visible; }
@@ -331,11 +362,14 @@
 			return retVal;
 		}
 		/// <summary>
-		/// AutoCheck is false, so the checked state flips only here, and only when no
+		/// AutoCheck is false, so a click changes the checked state only here, and only when no
 		/// OrderItemSelecting subscriber cancels.
 		/// </summary>
 		private void chkSelected_Click(object sender, EventArgs e)
 		{
+			// Read before the event is raised, because a subscriber may set Selected itself and the
+			// click would then undo that change.
+			bool requested = !chkSelected.Checked;
 			bool canceling = false;
 			if (OrderItemSelecting != null) {
 				var ca = new System.ComponentModel.CancelEventArgs();
@@ -343,11 +377,13 @@
 				canceling = ca.Cancel;
 			}
 			if (!canceling) {
-				chkSelected.Checked = !chkSelected.Checked;
+				chkSelected.Checked = requested;
 			}
 		}
 		private void chkSelected_CheckedChanged(object sender, EventArgs e)
 		{
+			// Applied before the event is raised, so that a selection change made by a subscriber
+			// is applied last.
 			EnableConrols(chkSelected.Checked);
 			if (OrderItemSelected != null) {
 				OrderItemSelected(this, new EventArgs());
